The four signal classes each carry their own copy of the steps that prepare a dispatch: count the listeners, skip everything if there are none, take a pooled list of the right size, and fill it with the snapshot that also clears the once-listeners. Only the listener type differs. The order of these steps matters, yet the reason is explained in just one copy, so a later correction could easily miss the others. Please have that preparation stated once and shared by all four arities. Dispatch behaviour, public signatures and the allocation-free use of the pool must stay as they are.

Every Dispatch here opens the same way. It stores GetListenerCount() in a local, tests that it is greater than zero, asks ListPool for a list of that size and passes the list to GetDispatchList. After that comes a foreach that calls each listener. The first part is identical for zero, one, two and three arguments except for the Action type given to ListPool. Only the call inside the loop really depends on the number of arguments.

The duplication matters because the preparation carries a rule. The snapshot is taken, and the once-listeners are cleared, before any listener runs, so a once-listener that adds itself again is kept for the next dispatch. That explanation stands only in the parameterless Signal. Someone adjusting how the list is sized or filled has to find three more copies, and a miss would make signals behave differently depending on how many arguments they carry, which is a hard difference to spot from the calling side.

The cause is structural: the four classes share ASignal but have no common place that knows about the pool. I put one in between, an abstract ASnapshotSignal with a single protected method, TakeDispatchList. It does the count, the empty check, the rental and the fill, and hands back the ready list. Placing it beside the signals keeps the pooling concern with dispatch and leaves ASignal alone. The four classes still derive from ASignal through it, so code that treats a signal as an ASignal keeps working.

I considered going further and sharing the loop as well, by passing in a delegate that invokes one listener. For the versions with arguments that delegate would have to capture param and its companions, which allocates a closure on each dispatch. UnityUpdateSignal is a Signal&lt;float&gt; and probably fires every frame, so this would give back the garbage the pooled list exists to avoid. Keeping the foreach in each Dispatch costs a few similar lines, but those are the lines that differ by arity anyway.

An empty signal needs a clear answer from the shared method. I return null when the count is zero, and Dispatch tests for that instead of testing the count. An empty list from the pool would also loop zero times, but then an idle dispatch would rent a list, which today it does not. Null keeps the check and the rental together and reads the count once, as now. The comment on the new class says that null means no listeners and that the caller owes the list back to the pool.

Take a Signal&lt;float&gt; with two listeners, dispatched with 0.5f. At present the count is 2, ListPool is asked for a list with 2, GetDispatchList fills it and both listeners receive 0.5f. With the shared method the same count of 2 goes to the same pool, because TListener is Action&lt;float&gt; there, and the loop passes 0.5f on again. With no listeners the present condition is false and nothing happens; afterwards TakeDispatchList returns null before reaching ListPool, and the body is skipped just the same.

Two typing details need care. Inside the shared class the listener type is a type parameter, which I constrain to class since every listener is a delegate; whether ASignal declares a stricter constraint of its own still has to be checked. The method also has to spell out its return type where the old code used var, so I name List&lt;TListener&gt; and import System.Collections.Generic. ListPool.Get probably returns exactly that, and the compiler settles it at once.

Tests should pin the rule for each arity rather than the new method. A once-listener that re-adds itself while running should run once in the first dispatch and once more in the second. A listener that adds another during a dispatch should not cause the newcomer to run in that round. Dispatching with no listeners should complete quietly, and arguments should arrive in order for the two- and three-argument signals.

@@ -6,24 +6,40 @@
  * the interface reach the same lists.
  */
 using System;
+using System.Collections.Generic;
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using UnityUtilities.Communication.Signals.api;
 
 namespace UnityUtilities.Communication.Signals.impl
 {
-	public class Signal : ASignal<Action>, ISignal, IDispatchableSignal
+	// Prepares the pooled snapshot for every signal below. TakeDispatchList returns null when there
+	// are no listeners; otherwise the caller must return the list to the pool after its loop.
+	public abstract class ASnapshotSignal<TListener> : ASignal<TListener> where TListener : class
+	{
+		protected List<TListener> TakeDispatchList()
+		{
+			var listenerCount = GetListenerCount();
+			if (listenerCount == 0)
+			{
+				return null;
+			}
+
+			var dispatchList = ListPool<TListener>.Get(listenerCount);
+			// Once-listeners are cleared here, before any listener runs, so a once-listener
+			// that re-adds itself during the call is kept for the next dispatch.
+			GetDispatchList(dispatchList);
+			return dispatchList;
+		}
+	}
+
+	public class Signal : ASnapshotSignal<Action>, ISignal, IDispatchableSignal
 	{
 		public void Dispatch()
 		{
-			var listenerCount = GetListenerCount();
+			var dispatchList = TakeDispatchList();
 			// With no listeners, dispatch does nothing and never touches the pool.
-			if (listenerCount > 0)
+			if (dispatchList != null)
 			{
-				var dispatchList = ListPool<Action>.Get(listenerCount);
-				// Once-listeners are cleared here, before any listener runs, so a once-listener
-				// that re-adds itself during the call is kept for the next dispatch.
-				GetDispatchList(dispatchList);
-
 				// The loop runs over the snapshot, not the live lists: a listener that adds or
 				// removes listeners does not alter this loop, and a listener removed mid-dispatch
 				// still runs this time.
@@ -54,18 +70,15 @@
 		}
 	}
 
-	public class Signal<T> : ASignal<Action<T>>, ISignal<T>, IDispatchableSignal<T>
+	public class Signal<T> : ASnapshotSignal<Action<T>>, ISignal<T>, IDispatchableSignal<T>
 	{
 		public void Dispatch(T param)
 		{
-			var listenerCount = GetListenerCount();
-			if (listenerCount > 0)
+			var dispatchList = TakeDispatchList();
+			if (dispatchList != null)
 			{
 				// Same flow as the parameterless Dispatch, passing the one argument to every
 				// listener.
-				var dispatchList = ListPool<Action<T>>.Get(listenerCount);
-				GetDispatchList(dispatchList);
-
 				foreach (var listener in dispatchList)
 				{
 					listener(param);
@@ -91,16 +104,13 @@
 		}
 	}
 
-	public class Signal<T, U> : ASignal<Action<T, U>>, ISignal<T, U>, IDispatchableSignal<T, U>
+	public class Signal<T, U> : ASnapshotSignal<Action<T, U>>, ISignal<T, U>, IDispatchableSignal<T, U>
 	{
 		public void Dispatch(T param, U param2)
 		{
-			var listenerCount = GetListenerCount();
-			if (listenerCount > 0)
+			var dispatchList = TakeDispatchList();
+			if (dispatchList != null)
 			{
-				var dispatchList = ListPool<Action<T, U>>.Get(listenerCount);
-				GetDispatchList(dispatchList);
-
 				foreach (var listener in dispatchList)
 				{
 					listener(param, param2);
@@ -126,17 +136,14 @@
 		}
 	}
 
-	public class Signal<T1, T2, T3> : ASignal<Action<T1, T2, T3>>, ISignal<T1, T2, T3>, IDispatchableSignal<T1, T2, T3>
+	public class Signal<T1, T2, T3> : ASnapshotSignal<Action<T1, T2, T3>>, ISignal<T1, T2, T3>, IDispatchableSignal<T1, T2, T3>
 	{
 		public void Dispatch(T1 param, T2 param2, T3 param3)
 		{
-			var listenerCount = GetListenerCount();
-			if (listenerCount > 0)
+			var dispatchList = TakeDispatchList();
+			if (dispatchList != null)
 			{
 				// Same flow with three arguments, each passed unchanged to every listener.
-				var dispatchList = ListPool<Action<T1, T2, T3>>.Get(listenerCount);
-				GetDispatchList(dispatchList);
-
 				foreach (var listener in dispatchList)
 				{
 					listener(param, param2, param3);
